The numeric box has no way to nudge a number from the keyboard. To go from 5 to 6 a user has to retype the value, and the number only takes effect once focus leaves the box. Screens should be able to opt in to stepping with a chosen increment: Up and Down move by one increment, Page Up and Page Down by ten. The result should respect the minimum and maximum, appear in the usual format and reach Value immediately. Screens that do not ask for it must keep today's keyboard behaviour exactly.

The key handler on the inner box is where this gap shows. Today _textbox_PreviewKeyDown copies e.Key into a local and does nothing else, so Up, Down, Page Up and Page Down go on to the inner box as they arrive. The only path visible around it that turns text into a number is _textbox_LostFocus, which parses, limits, reformats and stores. A user who wants a slightly larger number therefore retypes it and moves away.

The increment belongs on the control as a dependency property next to MinValue, MaxValue and Mask, because it is the same kind of per-screen setting and can then be set in XAML or bound. I call it Step and make it a double, like Value. The default has to be 0, meaning off. The CRM object form already fills in MinValue, MaxValue, Mask and Value on such a box and knows nothing about an increment, so it must see no difference.

I could derive the increment from the mask instead, so that "0.0" steps by 0.1. That needs no new setting, but it switches stepping on everywhere at once, and the number of decimals shown is a poor guess at a useful increment: a price shown with two decimals is rarely adjusted by a hundredth. An explicit setting is clearer and leaves existing screens alone.

A step has to end the same way as leaving the box: limits applied, text rewritten through Formatted, then Value set. Copying that sequence into the key handler would leave two versions to drift apart. I split the body of _textbox_LostFocus into three small helpers, TryParseText, Clamp and ShowAndStore, and both paths use them. Calling _textbox_LostFocus from the key handler and then adding the increment is tempting, but it would set Value twice per key press and push an intermediate number through any binding.

The split must not alter what focus loss does. One detail is easy to lose: text that fails to parse becomes 0, and that 0 is not limited, so an empty box with MinValue 5 ends up at 0 today. I keep that as it is, since correcting it is a separate decision. The order of the limit checks also stays, with the maximum tested first, so even a contradictory pair of limits gives the same answer as before.

Next comes the starting point of a step. If the user has typed something, the step should start from that text. If the text is simply the formatted Value, it should start from Value itself, because the text may be rounded. With mask "0.0" and increment 0.01, a Value of 1.3 steps to 1.31 but still shows "1,3". Starting from the text each time would compute 1.31 forever, and the key would look dead. Comparing the text with Formatted(Value, Mask) separates the two cases.

This has a limit that I accept. Focus loss parses whatever text is displayed, so a Value of 1.26 shown as "1,3" steps by 1 to 2.26 and shows "2,3", and leaving the box then stores 2.3. That rounding on leaving already exists for any untouched number with hidden decimals. A screen that steps in hundredths should use a mask that shows hundredths. Changing the focus-loss rule here would affect screens that never asked for stepping.

Binary doubles add a smaller problem. Going from 0.2 up by 0.1 gives 0.30000000000000004, which displays well but is an ugly number to hand to a binding, and repeated presses let such errors pile up. I round each result to ten decimals, so that example gives 0.3. The cost is that a stepped number loses anything beyond ten decimals and an increment far below that never moves it. The property's comment says so.

Consider a box with MaxValue 100, mask "0.0" and an increment of 5, where the user types "150" and presses Up. Under the present handler the text stays "150" and Value is untouched until focus leaves, when it becomes 100 and shows "100,0". With stepping, the press computes 155, limits it to 100, shows "100,0" and sets Value to 100 at once. Pressing Down instead computes 145 and lands on 100 too, which is reasonable for a number that was out of range to begin with.

Empty or half-typed text, such as a lone minus sign, starts from 0, matching the way focus loss reads it. The difference is that the stepped result goes through the limits, so an empty box with MinValue 5 and an increment of 1 goes to 5 on the first Up. I think that is right: the key is meant to produce a usable number, and a number outside the allowed range would not be one.

The handler should only claim the keys it acts on. With no positive increment, or with any modifier held, it returns before touching the event, so combinations such as Shift or Ctrl with an arrow keep whatever meaning they have in the inner box. Every other key falls through the switch unhandled, including Backspace and Delete. When a step does happen I set Handled, even at a limit, so the same press does not also move the caret or the focus. Testing for Step > 0 also treats a negative or NaN increment as off.

After a step I select the whole text. Rewriting the text would otherwise leave the caret in an unhelpful place, and with everything selected the next digit typed replaces the number. Within ShowAndStore the text still goes first and Value second, because an unchanged Value triggers no callback and the raw input would otherwise remain. That matters for stepping too: at the maximum, with extra characters typed, Value may not change at all but the text has to.

Several comments would turn false and need to follow. The header says Value changes when focus leaves, the note on MaxValue says the limits are enforced only in _textbox_LostFocus, the one on _textbox_TextChanged says typed text waits for focus loss, and the one on the key handler says every key passes through. Each gets the stepping case. I leave out the mouse wheel: a wheel turn over a focused box in a scrolling form could change a number unnoticed.

Tests should first pin the default: with no increment set, Up leaves text, Value and Handled alone. With an increment of 0.1, one Up from 0.2 must give exactly 0.3. Others worth having are Page Down moving ten increments, both limits holding, typed text being used as the start, hidden decimals surviving consecutive steps, and Shift with Up passing through. For focus loss, "150" against a maximum of 100 and empty text against a minimum of 5 should still yield 100 and 0.

@@ -3,7 +3,8 @@
  * and the Hungarian decimal comma. On focus loss the text is parsed, clamped to MinValue..MaxValue
  * and written back both as reformatted text and as Value. Setting Value or Mask from code or a
  * binding reformats the text through Formatted, which applies Mask in the hu-HU culture. So Value
- * changes when focus leaves the box, not while the user types.
+ * changes when focus leaves the box, not while the user types. Only on a screen that sets Step do
+ * the Up, Down, Page Up and Page Down keys change Value at once.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
         public static readonly DependencyProperty MaxValueProperty;
         public static readonly DependencyProperty MinValueProperty;
         public static readonly DependencyProperty MaskProperty;
+        public static readonly DependencyProperty StepProperty;
+
+        // Page Up and Page Down move by this many steps.
+        private const int PageSteps = 10;
+        // A stepped number is rounded to this many decimals, so 0.2 + 0.1 gives 0.3.
+        private const int StepDecimals = 10;
+
         /// <summary>
         /// Registered under the name "ValueChanged" with bubble routing, and the ValueChanging CLR
         /// event adds and removes its handlers.
@@ -65,6 +73,10 @@
 
             MaskProperty = DependencyProperty.Register(
                            "Mask", typeof(string), typeof(NumericTextBox), new PropertyMetadata("0.0"       ,new PropertyChangedCallback(MaskChanged)));
+
+            StepProperty = DependencyProperty.Register(
+                           "Step", typeof(double), typeof(NumericTextBox), new PropertyMetadata(Convert.ToDouble(0)));
+
             ValueChangedEvent = EventManager.RegisterRoutedEvent(
                    "ValueChanged",
                    RoutingStrategy.Bubble,
@@ -83,8 +95,8 @@
         }
 
         /// <summary>
-        /// Enforced only in _textbox_LostFocus, so a Value set from code or a binding is not
-        /// clamped.
+        /// Enforced only in _textbox_LostFocus and StepValue, so a Value set from code or a
+        /// binding is not clamped.
         /// </summary>
         public double MaxValue
         {
@@ -96,6 +108,17 @@
         {
             get { return (double)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount that Up and Down add to or take from the number; Page Up and Page Down move by
+        /// ten times as much. 0, the default, or less turns stepping off. Results are rounded to
+        /// ten decimals, so a smaller step has no effect.
+        /// </summary>
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         public string Mask
@@ -189,7 +212,8 @@
         }
 
         /// <summary>
-        /// Does nothing, so typed text is not turned into Value until focus is lost.
+        /// Does nothing, so typed text is not turned into Value until focus is lost or a step key
+        /// is pressed.
         /// </summary>
         private void _textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -210,21 +234,51 @@
         private void _textbox_LostFocus(object sender, RoutedEventArgs e)
         {
             double value = 0;
-            // Parses in hu-HU, so "2,5" is 2.5, and text that fails to parse, including empty
-            // text, becomes 0.
-            if (Double.TryParse(_textbox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("hu-HU"), out value)) 
-            {
-                // Values above MaxValue become MaxValue and values below MinValue become MinValue.
-                // For example, with MaxValue 100 the input "150" becomes 100 and shows as "100,0"
-                // under the default mask.
-                if (value > this.MaxValue) 
-                    { value = this.MaxValue; }
-
-                else if (value < this.MinValue) 
-                    { value = this.MinValue; }
-            }
+            // Text that fails to parse, including empty text, becomes 0, and that 0 is not clamped.
+            if (TryParseText(out value)) { value = Clamp(value); }
             else { value = 0; }
 
+            ShowAndStore(value);
+        }
+
+        /// <summary>
+        /// Parses the text in hu-HU, so "2,5" is 2.5.
+        /// </summary>
+        private bool TryParseText(out double value)
+        {
+            return Double.TryParse(_textbox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("hu-HU"), out value);
+        }
+
+        /// <summary>
+        /// Values above MaxValue become MaxValue and values below MinValue become MinValue. For
+        /// example, with MaxValue 100 the input "150" becomes 100 and shows as "100,0" under the
+        /// default mask.
+        /// </summary>
+        private double Clamp(double value)
+        {
+            if (value > this.MaxValue) { return this.MaxValue; }
+            if (value < this.MinValue) { return this.MinValue; }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the number by count steps, within the limits, and selects the new text so that
+        /// the next digit typed replaces it.
+        /// </summary>
+        private void StepValue(int count)
+        {
+            double start;
+            // Untouched text may be rounded by Mask, so the step starts from Value itself. Edited
+            // text is parsed, and counts as 0 when that fails.
+            if (_textbox.Text == Formatted(Value, Mask)) { start = Value; }
+            else if (!TryParseText(out start)) { start = 0; }
+
+            ShowAndStore(Clamp(Math.Round(start + count * Step, StepDecimals)));
+            _textbox.SelectAll();
+        }
+
+        private void ShowAndStore(double value)
+        {
             // The text is written before Value because setting an unchanged Value fires no
             // ValueChanged callback, and the raw input would otherwise stay in the box. Value
             // keeps the parsed number rather than the rounded display: "1,26" under "0.0" shows
@@ -284,12 +338,27 @@
         }
 
         /// <summary>
-        /// Reads the key without setting Handled, so every key, including Backspace and Delete,
-        /// reaches the inner box unchanged.
+        /// Handles the step keys when Step is set and no modifier is held. Every other key,
+        /// including Backspace and Delete, reaches the inner box unchanged.
         /// </summary>
         private void _textbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
+            if (!(Step > 0) || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int count;
+            switch (key)
+            {
+                case Key.Up:        count = 1;          break;
+                case Key.Down:      count = -1;         break;
+                case Key.PageUp:    count = PageSteps;  break;
+                case Key.PageDown:  count = -PageSteps; break;
+                default:            return;
+            }
+
+            StepValue(count);
+            // Handled even at a limit, so the key does not also move the caret or the focus.
+            e.Handled = true;
         }
         #endregion
     }
